When the player collides with a creature, the knockback for a contact normal pointing left and for one pointing down is written out twice, as two identical blocks. Collapse that into a single check so the damage reaction is kept in one place. Gameplay must not change.

In OnCollisionEnter2D there are two creature blocks whose bodies match line for line. One is guarded by `myCollisionNormal.x <= -.9`, the other by `myCollisionNormal.y <= -.9`. Both get the Creature component and check `dps.isCauseDamage` and `isVuln == true`. If those pass, both set the "isHit" trigger, play `hurtSource`, add `Vector2.up * 200f`, move the player by -.5 on x and call `HeartChange (-1)`. Only the normal test differs. Any later tweak to the knockback has to be made in both places, and it is easy to miss one.

I'm folding the two guards into one condition, `(myCollisionNormal.x <= -.9 | myCollisionNormal.y <= -.9)`, ANDed with the Creature tag, and deleting the second block. The file already uses non-short-circuit `&` on bools, so `|` fits its style. Pulling every creature reaction into a shared helper would also be possible. But the `x >= .9` block shifts by +.5, and the landing case shifts by -.3 with no upward force, so a helper would need parameters for both the offset and the force. That is a larger change than this duplication calls for.

The only case where the merged version could differ is when both normal tests are true at once. For a contact normal that can't happen: x and y both at or below -.9 would give a length of at least 1.27. Even if it did happen, the old code would not hit twice. The first block's `HeartChange (-1)` sets `isVuln` false, so the second block's `isVuln == true` check would already fail. The order of the checks stays the same: the `x >= .9` block runs first, then the merged block, then the `y >= .9` landing section. A test should pin down that a single enter against a damaging creature costs exactly one heart for a left-pointing normal and for a down-pointing normal.

Example: normal (0, -1), damaging creature, `isVuln` true, hp 3. Today the `x <= -.9` guard fails, the `y <= -.9` block fires, hp becomes 2 and x moves by -.5. With the merged guard the condition is true through the y test, and the result is the same: hp 2, x shifted -.5. A normal of (-1, 0) gives that same outcome under both versions.

@@ -356,7 +356,8 @@
 			}
 		}
 
-		if (myCollisionNormal.x <= -.9 & coll.gameObject.tag == "Creature") {
+		// Normals pointing left or down both shift the player by -0.5 on x.
+		if ((myCollisionNormal.x <= -.9 | myCollisionNormal.y <= -.9) & coll.gameObject.tag == "Creature") {
 			var dps = coll.gameObject.GetComponent<Creature>();
 			
 			if(dps.isCauseDamage){
@@ -373,18 +374,6 @@
 
 		
 
-		if (myCollisionNormal.y <= -.9 & coll.gameObject.tag == "Creature") {
-			var dps = coll.gameObject.GetComponent<Creature>();
-			if(dps.isCauseDamage){
-				if (isVuln == true) {
-					animator.SetTrigger ("isHit");
-					hurtSource.Play ();
-					rb.AddForce (Vector2.up * 200f);
-					transform.position = new Vector2 (transform.position.x - .5f, transform.position.y);
-					HeartChange (-1);
-				}
-			}
-		}
 		
 		
 		// A normal of y >= .9 is a contact from below, i.e. landing on top of something.
